The registration form can only be completed with the mouse. Pressing Enter in a field does nothing useful, so a user who types the user name, email and both passwords still has to reach for the Register button. When validation fails, the error appears in the message label but the cursor stays where it was, so the user has to find and click the wrong field themselves. The form should work from the keyboard: Enter should move to the next field, Enter in the confirmation field should submit, and a failed check should put the cursor in the offending field with its text selected.

The form has four inputs, txtUserName, txtEmail, txtPwd and txtPwd0, a btnReg button and a lbMsg label. The only way to start a registration is the Click event of btnReg. The constructor calls InitializeComponent and clears lbMsg, and it wires nothing to the text boxes. For a form that is filled in top to bottom, that is awkward. The user types into four boxes and then has to move to the mouse or tab onto the button to submit.

FormCheck is the second half of the problem. Each failing branch sets lbMsg.Text and returns false, and focus stays wherever it was. After a mouse click that is usually the button. The message says what is wrong, for example that the user name must be 3 to 10 letters or digits, or that the two passwords must match, but the user still has to find that field and select its contents before retyping. There are six such branches: empty user name, invalid user name, empty email, invalid email, short password, and mismatched confirmation. Each one points at exactly one text box, so the right field to focus is known at every failure.

I want a keyboard path through the form. A plain Enter in the user name box moves to the email box. From email it moves to the password box, and from the password box to the confirmation box. Enter in the confirmation box submits, exactly as a click on btnReg would. When FormCheck rejects the input, the offending box gets focus with its whole text selected, so typing replaces the bad value.

One shared KeyDown handler on all four boxes is simpler than four separate handlers. It compares sender against each box and decides the next step. I hook it up in the constructor next to the lbMsg reset, because the four fields are the only controls that need it. The handler ignores every key except Enter with no modifiers, so typing, Tab, and Shift+Enter or Ctrl+Enter behave as they do today. For a handled Enter it sets SuppressKeyPress, which stops the single-line text box from beeping.

The code offers another route: assign btnReg as the form's AcceptButton. I am not taking it. An AcceptButton fires from every field, so Enter in the user name box would submit a half-filled form. FormCheck would then complain about the email, which is correct but unfriendly. Moving field by field and submitting only from the last box matches the order the form is filled in. I still need to check whether the designer already assigns an AcceptButton. If it does, that button would probably take Enter before the text boxes see KeyDown, and the assignment would have to go.

For submitting I call btnReg_Click directly with btnReg as the sender and EventArgs.Empty, and only when btnReg.Enabled is true. Calling the click handler keeps one code path for registration: the FormCheck call, the role lookup through SysRoleAPI.DetailByCode, the add through UserInfoAPI.Add, and the success branch that loads the user, refreshes the owner and closes. The Enabled check matters because of how btnReg_Click works. It disables the button, calls Application.DoEvents and then sleeps on the UI thread. An Enter still in the queue could be pumped during DoEvents and reach the confirmation box. Since the button is already disabled at that point, the guard stops a second registration starting inside the first.

For the validation side I add a small private helper that takes the TextBox and the message. It sets lbMsg.Text, focuses the box, calls SelectAll and returns false. Each failing branch becomes a single return of that helper with the same message text it has today. A helper is better than copying three extra lines into six branches. It keeps each branch as short as it is now and makes it hard for a later branch to forget the focus step. The messages stay character for character, because tests probably read lbMsg after a registration attempt and compare it with those strings.

The mapping of branches to boxes is simple. Both user name checks focus txtUserName and both email checks focus txtEmail. The length check on the password focuses txtPwd. The mismatch check focuses txtPwd0, because the confirmation is the entry the user retypes to match. Both password messages ask for a correct password rather than naming the first box as wrong. The first lbMsg reset in FormCheck stays as it is, and so does the lower-casing and trimming of the name and email.

Take a user who types "Al" as the name, a valid email, and "abcdef" in both password boxes, then presses Enter in the confirmation box. Today that Enter does nothing useful. Clicking the button gives "请填写一个有效的用户名（3-10位字母或数字组合）！" in lbMsg, with focus left near the button. With the new lines, the Enter runs btnReg_Click. FormCheck first rewrites the name to "al", then fails on DataCheck.IsUserName with the same message, and the cursor lands in txtUserName with "al" selected. Because the rewrite happens before the helper runs, the selection covers the normalized text the user sees, not the original "Al".

Second example: a valid name and email, "abcdef" in txtPwd and "abcdeF" in txtPwd0. Both today and afterwards, FormCheck reports "请两次输入的密码必须相同！". Today nothing else happens. Afterwards txtPwd0 has focus with "abcdeF" selected, and typing "abcdef" and pressing Enter submits again without touching the mouse.

Some edge cases. Enter in an empty box still moves on, because moving is not validating, and FormCheck catches the empty field at submit time. Enter in txtPwd0 while a registration is running does nothing, because of the Enabled guard. On success btnReg_Click closes the form from inside the KeyDown handler, which WinForms allows. The failures that come from the server, a missing role or a rejected add, keep their current handling. Their messages come from the response or the fallback text and do not point at a particular field, so guessing a box to focus would mislead. The helper takes a TextBox because it needs SelectAll. The four inputs are probably plain TextBox controls, since they have a designer-set maximum length, but that has to be confirmed against the designer file.

Nothing other code relies on changes. The parameterless constructor is unchanged, the click handler keeps its signature and behaviour for mouse users, and every message is the same. Index still opens the form with Show(this), and the test helpers that fill the boxes and click the button get the same lbMsg texts as before. The only differences a caller can notice are what a plain Enter does in the four boxes and where focus and selection end up after a failed check.

Tests should pin down a few things. Enter in each of the first three boxes moves focus to the next box and leaves lbMsg empty. Enter in txtPwd0 with valid input makes the same registration calls as a click. A failed check leaves the expected message in lbMsg and focuses the expected box with all its text selected. In particular, an invalid user name ends with focus on txtUserName and its lower-cased text selected, and a mismatch ends with focus on txtPwd0. A test should also show that Shift+Enter in txtPwd0 does not submit, and that Enter while btnReg is disabled does not start a second request.

@@ -42,6 +42,11 @@
             InitializeComponent();
             // The designer gives lbMsg placeholder text, so it is cleared here to start blank.
             this.lbMsg.Text = "";
+            // Enter moves through the fields in order, and Enter in the confirmation field submits.
+            this.txtUserName.KeyDown += this.InputBox_KeyDown;
+            this.txtEmail.KeyDown += this.InputBox_KeyDown;
+            this.txtPwd.KeyDown += this.InputBox_KeyDown;
+            this.txtPwd0.KeyDown += this.InputBox_KeyDown;
         }
 
         private void btnNeedLogin_Click(object sender, EventArgs e)
@@ -53,6 +58,41 @@
             f.Owner = this.Owner;
             f.ShowDialog();
             this.Close();
+        }
+
+        /// <summary>
+        /// 输入框回车：跳到下一个输入框，在确认密码框中回车则提交注册
+        /// </summary>
+        private void InputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter is handled; every other key, and Enter with a modifier, is left
+            // to the text box as before.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Suppressing the key press stops the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+
+            if (sender == this.txtUserName)
+            {
+                this.txtEmail.Focus();
+            }
+            else if (sender == this.txtEmail)
+            {
+                this.txtPwd.Focus();
+            }
+            else if (sender == this.txtPwd)
+            {
+                this.txtPwd0.Focus();
+            }
+            else if (sender == this.txtPwd0 && this.btnReg.Enabled)
+            {
+                // A disabled button marks a registration already in progress, so a queued Enter
+                // does not start a second one.
+                this.btnReg_Click(this.btnReg, EventArgs.Empty);
+            }
         }
 
 
@@ -165,44 +205,50 @@
 
             if (string.IsNullOrWhiteSpace(this.txtUserName.Text))
             {
-                lbMsg.Text = "请填写用户名！";
-                return false;
+                return FailCheck(this.txtUserName, "请填写用户名！");
             }
 
             if (!DataCheck.IsUserName(this.txtUserName.Text))
             {
-                lbMsg.Text = "请填写一个有效的用户名（3-10位字母或数字组合）！";
-                return false;
+                return FailCheck(this.txtUserName, "请填写一个有效的用户名（3-10位字母或数字组合）！");
             }
 
             if (string.IsNullOrWhiteSpace(this.txtEmail.Text))
             {
-                lbMsg.Text = "请填写电子邮箱地址！";
-                return false;
+                return FailCheck(this.txtEmail, "请填写电子邮箱地址！");
             }
 
             if (!DataCheck.IsEmail(this.txtEmail.Text))
             {
-                lbMsg.Text = "请填写一个有效的电子邮箱地址！";
-                return false;
+                return FailCheck(this.txtEmail, "请填写一个有效的电子邮箱地址！");
             }
 
             // The password is not trimmed, so spaces count toward the length; the designer caps
             // input at 30 characters, so accepted lengths run from 6 to 30, and "abc   " passes.
             if (string.IsNullOrWhiteSpace(this.txtPwd.Text) || this.txtPwd.Text.Length < 6)
             {
-                lbMsg.Text = "请填写长度为6位及以上的密码！";
-                return false;
+                return FailCheck(this.txtPwd, "请填写长度为6位及以上的密码！");
             }
 
             // The two entries are compared exactly, so a difference only in letter case fails.
             if (this.txtPwd.Text != this.txtPwd0.Text)
             {
-                lbMsg.Text = "请两次输入的密码必须相同！";
-                return false;
+                return FailCheck(this.txtPwd0, "请两次输入的密码必须相同！");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 表单验证失败：显示提示，并把焦点放到出错的输入框上
+        /// </summary>
+        private bool FailCheck(TextBox box, string msg)
+        {
+            lbMsg.Text = msg;
+            // Selecting the whole entry lets the user simply type over it.
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
 
